On the HART revisions page, the command that switches the device between HART 6 and HART 7 gives the page nothing to show. The page cannot say which revision a switch would lead to, or that a switch is already under way. A second click during a switch starts another one beside it, with its own confirmation and its own write to the device. The page should be able to bind to the target revision, empty when there is none, and to whether a switch is running. Starting the command during a running switch should do nothing.

The switch command hands its work to the thread pool and returns at once. The comment beside it says why: the work blocks on modal dialogs, on a send with a timeout of up to 60 seconds and on a 2-second sleep. That keeps the interface responsive, but nothing records that the work has begun. From the page's point of view, the moment after a click looks the same as the moment before it.

This has two consequences. The page cannot show a running switch, because no property reports one. Nothing stops a second start either: each execution queues its own work item, and each item goes on to ask its own question. With HartRevision at "HART 6", two quick clicks queue two items, and both choose the HART7 label. If the user confirms both, the device is written twice, possibly while the first exchange is still waiting for its answer.

The second gap is the direction of the switch. The code knows it, but only inside the background method, where an if/else chain compares hartRevision with "HART 6" and "HART 7" and picks the opposite label. The user first learns the direction from the confirmation dialog. If the text is neither of the two, as with the initial "...", the method returns without a word, and the page has no means to explain why the click had no effect.

I want two read-only bindable properties. TargetHartRevision holds the revision that a switch would lead to, in the same "HART 7" form that HartRevision uses, and null when there is none. IsChangingHartRevision is true from an accepted start until the background work has ended. Neither has a public setter, since only this class knows the truth of either.

The target follows from the revision, so the natural place to update it is the HartRevision setter. The mapping moves into a small static helper, GetTargetRevision, and the setter passes the new value through it. I considered a getter that computes the target on demand, but a bound view would then never hear that the value had changed. Giving it a field and going through Set, exactly as HartRevision does, provides the notification without needing anything else from the base class.

I choose null and not a text such as "unknown" for the missing target. A text would need a translation and would tempt a view to display it as though it were a revision. A null is easy to test in the view and shows as nothing in a plain text binding. It also matches the starting state with no constructor work, because the revision starts as "..." and an unassigned string field is already null.

For the repeated start, a plain boolean check would be the obvious guard, but the flag is set on the calling thread and cleared on a pool thread. An integer claimed through Interlocked.CompareExchange settles who owns the switch in one step, even if two callers arrive together. The boolean exists only for the view. Keeping the two apart is necessary because Set takes the backing field by reference and makes no promise I can rely on about atomic exchange.

The release belongs in a finally block, so that every way out of the background method frees the command: a refusal in the confirmation dialog, a completed exchange or an exception. The exception itself still propagates as it does today. Order matters here. The visible flag is cleared first and the claim released second. In the reverse order, a new start could slip in between, raise the flag to true, and then have the finishing work pull it back to false while the new switch runs. A click that falls into the tiny gap is simply ignored, which is harmless.

An alternative would be to have ChangeHartRevisionCommandCanExecute return false during a switch or without a target. I leave it alone on purpose. It depends only on write protection today, and a button refreshes its state only when the command announces a change. I do not know that the command would do so when a refresh delivers the revision or when the pool thread finishes, and a button stuck in the disabled state would be worse than the present behaviour. The guard in the execute method holds regardless, and the view can use the new properties to grey the button out.

The target is read once, at the click, and handed to ChangeHartRevisionSync as an argument. This lets the unknown case return before anything is claimed, so the running flag does not flicker for a click that does nothing. It also means that a refresh arriving between the click and the background work cannot turn the direction around. What the user saw as the target on the page is what the confirmation then names.

Take HartRevision "HART 6". At present the chain matches its first branch, encodes "HART7" padded to 32 characters and puts "HART7" into the confirmation text. Afterwards the setter has stored "HART 7" as the target, the click passes it on, the label selection yields "HART7", and the same padded text is encoded and the same word formatted. From "HART 7" the target is "HART 6", and the HART6 label is written as before. A second click while the first switch is open queues another work item today; afterwards it finds the claim at 1 and returns.

Now take "...", or "HART 5" should a device ever report it. Today a work item is queued, falls into the final else and returns without a dialog. Afterwards the target is null and the click returns before queuing anything. The user gets the same silence from the command itself, but the page can now tell that there is nothing to switch to. The notes that say ChangeHartRevisionSync does the matching also have to name the helper, or they would mislead the next reader.

Two things deserve a check. The running flag is cleared on the pool thread, so its change notification is raised there; binding engines for this kind of page normally marshal a simple property change to the interface thread, but a hand-written subscriber must not assume that thread. Also, a successful switch probably closes the whole interface before the finally block runs, so the last notification may reach a page that is already gone. The page is still constructed from the same two arguments, so its builder needs no change.

Tests should pin the mapping first: "HART 6" gives "HART 7", "HART 7" gives "HART 6", and anything else gives null, with a change notification for the target when the revision moves. Then, with a confirmation dialog that blocks, a second execution must not open another, and the running flag must be true meanwhile. After a No it must return to false and a further execution must ask again. A dialog that throws is worth checking at the level of the finally block, since the exception still leaves the work item. Finally, the bytes sent for each direction should equal the encoded label padded to 32 characters.

@@ -32,10 +32,20 @@
         private readonly string uipVersion;
         private readonly string ddVersion;
         /// <summary>
-        /// Holds "..." until the first refresh, and ChangeHartRevisionSync compares it literally
+        /// Holds "..." until the first refresh, and GetTargetRevision compares it literally
         /// against "HART 6" and "HART 7".
         /// </summary>
         private string hartRevision;
+        /// <summary>
+        /// Follows hartRevision and stays null while there is no revision to switch to.
+        /// </summary>
+        private string targetHartRevision;
+        private bool isChangingHartRevision;
+        /// <summary>
+        /// Is 1 while a switch is running and 0 otherwise. Only accessed through Interlocked,
+        /// because it is claimed by the caller and released on a pool thread.
+        /// </summary>
+        private int changeHartRevisionPending;
         private IParameterViewModel bluetoothAvailabilityParameter;
         /// <summary>
         /// Stays false until the availability parameter raises a DisplayValue change, because
@@ -121,7 +131,30 @@
         public string HartRevision
         {
             get { return this.hartRevision; }
-            private set { Set("HartRevision", ref this.hartRevision, value); }
+            private set
+            {
+                Set("HartRevision", ref this.hartRevision, value);
+                Set("TargetHartRevision", ref this.targetHartRevision, GetTargetRevision(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the HART revision that the change command switches to, or null when the current
+        /// revision is not known or cannot be switched.
+        /// </summary>
+        public string TargetHartRevision
+        {
+            get { return this.targetHartRevision; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a HART revision change is running. This covers the whole
+        /// operation, including the confirmation dialog.
+        /// </summary>
+        public bool IsChangingHartRevision
+        {
+            get { return this.isChangingHartRevision; }
+            private set { Set("IsChangingHartRevision", ref this.isChangingHartRevision, value); }
         }
 
         /// <summary>
@@ -175,7 +208,7 @@
         protected override void ForceRefreshValuesCallback()
         {
             // The "HART " prefix turns a display value of "7" into "HART 7", which is the form
-            // ChangeHartRevisionSync matches.
+            // GetTargetRevision matches.
             this.HartRevision = "HART " + Parameters.Parameters["CM_HART-HartVersion"].DisplayValue;
             base.ForceRefreshValuesCallback();
         }
@@ -207,10 +240,38 @@
 
         private void ChangeHartRevisionCommandExecute(string str)
         {
+            // Read once, so a refresh during the switch cannot change its direction.
+            string targetRevision = this.TargetHartRevision;
+
+            if (targetRevision == null)
+            {
+                return;
+            }
+
+            // Only one switch may run at a time, and further starts are ignored until it ends.
+            if (Interlocked.CompareExchange(ref this.changeHartRevisionPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            this.IsChangingHartRevision = true;
+
             // Runs on the thread pool because the sync method blocks on modal dialogs, on a send
             // with a timeout of up to 60 seconds and on a 2-second sleep. The command argument is
             // ignored.
-            ThreadPool.QueueUserWorkItem(obj => { this.ChangeHartRevisionSync(); });
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                try
+                {
+                    this.ChangeHartRevisionSync(targetRevision);
+                }
+                finally
+                {
+                    // Cleared before the release, so it cannot overwrite the flag of a new switch.
+                    this.IsChangingHartRevision = false;
+                    Interlocked.Exchange(ref this.changeHartRevisionPending, 0);
+                }
+            });
         }
 
         private bool ChangeHartRevisionCommandCanExecute(object param)
@@ -218,7 +279,24 @@
             return !this.UipTools.Device.Options.IsWriteProtected;
         }
 
-        private void ChangeHartRevisionSync()
+        /// <summary>
+        /// Returns the opposite of the given revision. Any text other than "HART 6" and "HART 7",
+        /// including the "..." shown before the first refresh, has no opposite and gives null.
+        /// </summary>
+        private static string GetTargetRevision(string revision)
+        {
+            switch (revision)
+            {
+                case "HART 6":
+                    return "HART 7";
+                case "HART 7":
+                    return "HART 6";
+                default:
+                    return null;
+            }
+        }
+
+        private void ChangeHartRevisionSync(string targetRevision)
         {
             string rev7LabelString = "HART7";
             string rev6LabelString = "HART6";
@@ -237,25 +315,11 @@
             // Sized to 32 characters, matching the PadRight(32, ' ') applied to the label.
             var codec = new PackedAsciiCodec(32);
 
-            byte[] databytes = null;
-
-            // Chooses the opposite revision: "HART 6" writes the HART7 label and "HART 7" writes
-            // the HART6 label. Any other text, including the "..." shown before the first refresh,
-            // returns without showing a dialog.
-            if (this.hartRevision == "HART 6")
-            {
-                databytes = codec.ToBytes(rev7LabelString.PadRight(32, ' '));
-                postDesc = string.Format(ResourceManager.FindString("STR_HARTSwitchSure"), rev7LabelString);
-            }
-            else if (this.hartRevision == "HART 7")
-            {
-                databytes = codec.ToBytes(rev6LabelString.PadRight(32, ' '));
-                postDesc = string.Format(ResourceManager.FindString("STR_HARTSwitchSure"), rev6LabelString);
-            }
-            else
-            {
-                return;
-            }
+            // The target is always "HART 6" or "HART 7" here, and the label is the same text
+            // without the space.
+            string targetLabel = targetRevision == "HART 7" ? rev7LabelString : rev6LabelString;
+            byte[] databytes = codec.ToBytes(targetLabel.PadRight(32, ' '));
+            postDesc = string.Format(ResourceManager.FindString("STR_HARTSwitchSure"), targetLabel);
 
             var result = this.UipTools.Dialog.Message.ShowModal(
                     message,
